When the store fails to initialise while the donation object is dormant, nothing tries again. Clearing dormant later, as the menus do when they load, does not help: the retry was dropped, so the store probably stays out of reach for the rest of the session. The opposite slip exists too. A retry already counting down when dormant is set still goes ahead and contacts the store. Dormant should mean "not now": no automatic retry runs while it is set, and one that came due in the meantime runs once as soon as it is cleared. The five-second wait between ordinary retries stays.

The failure path of onBillerReady writes the state to deletemeText and then makes a single decision: if dormant is false, it starts a five-second tween whose completion calls StartUpUniBill. If dormant is true it does nothing, and nothing records that a retry was owed. StartUpUniBill itself only calls Unibiller.Initialise, and Update is empty, so no part of this path looks at dormant again after that one moment.

That would be fine if dormant were permanent, but it is not. Both mainMenu and levelSelectionMenuGS set dormant to false and then call FindParentObject on this object, which reads as a wake-up. Probably something sets it to true during play so that the store is left alone there. Waking the object only flips a field, though. The chain of retries lives entirely in the tween, and once one failure has gone by without starting a tween, the chain is broken for good.

The same single check causes the reverse problem. Take a failure with dormant false: the tween starts. If dormant turns true two seconds later, the tween still ends three seconds after that and calls StartUpUniBill, which never asks about dormant. So the flag blocks the scheduling of a retry but not a retry already on its way, which is hardly what someone setting it expects.

I want a retry that meets dormant to be held rather than lost. A private bool, retryHeld, is enough for that. The failure branch sets it when dormant is true and starts the tween otherwise. The tween now ends in a small new method, RetryStartUp, which either holds the retry or calls StartUpUniBill. Update then starts the store when a retry is held and dormant has been cleared. I considered putting the dormant check inside StartUpUniBill, but that method is public and should keep meaning "initialise now" for anyone who calls it directly.

Picking the retry up in Update rather than in FindParentObject is deliberate. The menus do call that method right after clearing the flag, but finding the owning menu has nothing to do with contacting the store, and any other code that clears dormant would be missed. Turning dormant into a property could also react at once, but it is a public field, probably serialized with the prefab, and I would rather not change its nature. The cost of Update is two bool reads per frame.

With example values: dormant is true and initialisation fails. Today no tween starts, and setting dormant to false afterwards leads to no further Initialise call from this path. With the new logic retryHeld becomes true, Update does nothing while dormant stays true, and the first Update after it turns false calls StartUpUniBill once. If that attempt fails as well, dormant is now false, so the ordinary five-second tween takes over and the loop cannot spin every frame.

The order inside StartUpUniBill matters. It clears retryHeld before calling Initialise, because Initialise may report a failure before it returns; clearing afterwards could wipe a hold that the failure had just set. Clearing it there also means a direct call to StartUpUniBill uses up the held retry, so a second attempt does not follow on the next frame. If dormant goes true and back to false within one five-second wait, nothing is held, and the tween ends in a normal retry. The comment on dormant has to change as well, since it says a failed initialisation is simply not retried.

A test should fail the initialisation with dormant set, run Update and see no new attempt, then clear dormant, run Update twice and see exactly one. A second should call RetryStartUp with dormant true and expect no attempt until the flag clears. A third should keep the plain case fixed: with dormant false, a failure schedules the tween with a time of 5 and holds nothing.

@@ -104,9 +104,15 @@
     public GameObject donate_20ThanksButton;
 
     /// <summary>
-    /// When true, a failed initialisation is not retried.
+    /// While true, a failed initialisation is not retried; a retry that comes due is held until
+    /// this is cleared.
     /// </summary>
     public bool dormant;
+
+    /// <summary>
+    /// True when a retry came due while dormant was set; Update runs it once dormant is cleared.
+    /// </summary>
+    private bool retryHeld;
 
     public AudioClip menuMove;
 
@@ -175,6 +181,9 @@
 
     public virtual void Update()
     {
+        // Picks up a retry that was held back while the store was dormant. StartUpUniBill clears
+        // the hold, so this runs once; a further failure goes back to the timed retry.
+        if (retryHeld && !dormant) StartUpUniBill();
     }
 
     public virtual void OnTap(TapGesture gesture)
@@ -341,8 +350,26 @@
 
     public virtual void StartUpUniBill()
     {
-        // Also the retry target that onBillerReady schedules after a failure.
+        // Any attempt uses up a held retry. This is cleared first because Initialise may report a
+        // failure, and so hold a new retry, before it returns.
+        retryHeld = false;
         Unibiller.Initialise();
+    }
+
+    /// <summary>
+    /// Called when the retry timer started by onBillerReady runs out. Dormant may have been set
+    /// since the timer started, so it is checked again here.
+    /// </summary>
+    public virtual void RetryStartUp()
+    {
+        if (dormant)
+        {
+            retryHeld = true;
+        }
+        else
+        {
+            StartUpUniBill();
+        }
     }
 
     public virtual void onBillerReady(UnibillState state)
@@ -359,9 +386,17 @@
         else
         {
             deletemeText.Text = "fail:" + state.ToString();
-            // The tween runs from 0 to 1 over 5 seconds only as a timer, calling StartUpUniBill at
-            // its end to retry; setting dormant turns retries off.
-            if (!dormant) iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", 1, "time", 5, "onUpdate", "", "oncomplete", "StartUpUniBill"));
+            if (dormant)
+            {
+                // No retry runs while dormant; Update starts it once dormant is cleared.
+                retryHeld = true;
+            }
+            else
+            {
+                // The tween runs from 0 to 1 over 5 seconds only as a timer, calling RetryStartUp
+                // at its end.
+                iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", 1, "time", 5, "onUpdate", "", "oncomplete", "RetryStartUp"));
+            }
         }
     }
 
